Binding keys in the hotkey dialog gives no warning when the pressed combination already belongs to another action. Both rows quietly show the same key. The problem only appears when OK is pressed, and then the warning names just the key ("Ctrl+P is used twice."). It does not say which two actions share it, so the user has to search the list for the clash. When a combination is captured that another action already holds, the dialog should say which action has it and offer to move it. If a clash is still present at OK, the message should name both actions and point to the offending row.

The capture box handler builds a HotKey from the pressed key and the Ctrl, Alt and Shift flags, then hands it to SetKey. SetKey writes it into the selected row's Tag, the second column and the capture box. At no point does it look at the other rows. If "Play / Stop" already holds Ctrl+P and the user selects "Mute" and presses Ctrl+P, both rows end up showing Ctrl+P. Nothing tells the user anything at that moment.

The only duplicate check is in cmdOK_Click. It walks the rows, collects bound keys into Bound and compares each new key with the earlier ones by KeyCode and Modifiers. On the first match it shows "Ctrl+P is used twice. Please give each action its own key." and returns, so the form stays open. The check itself is sound, but it fires late and says too little. The Bound list holds only HotKey objects, not the rows they came from, so the message cannot say which actions collide. Nothing is selected either, so the user has to scan twelve rows to find the pair.

The most useful time to deal with a conflict is when it is created. I want the capture handler to look for another row that already has the same combination before it stores the key. If it finds one, it should ask the user whether to move the combination. The question names the holder and the target by caption. For the example above it reads: Ctrl+P is already used by "Play / Stop". Move it to "Mute"? Yes unbinds "Play / Stop" and binds "Mute". No leaves both rows exactly as they were.

I considered refusing the key outright, or swapping the two rows' keys. Refusing forces the user to clear the other row first, which is tedious. Swapping surprises the user by giving the old action a key they never pressed for it. Moving the combination with an explicit yes or no matches what someone rebinding a key usually intends, and it is the least surprising result.

To find the holder I need a small lookup over lstKeys.Items. It returns the row, other than a given one, whose Tag has the same KeyCode and Modifiers. It compares exactly as the OK check does, so both places agree on what counts as a clash. Unbound rows have a null Tag and never match, and a null key finds nothing. The target row is excluded, so pressing the combination a row already has simply rebinds it with no question.

Moving the key means unbinding a row that is not selected. SetKey only works on the selected row and always writes the capture box, so I split out a helper that sets a given row's Tag and cell. That helper updates txtKey only when the row is the first selected item, which is the row the capture box belongs to. SetKey keeps its signature and behaviour: it still does nothing without a selection and otherwise delegates for the selected row. cmdClear_Click keeps working unchanged.

In the capture handler I take the selected row once as a local, build the HotKey from HotKeyNames at that row's Index, and run the lookup. If there is a holder, I ask. A No returns before anything is stored. A Yes clears the holder and then binds the target. The captions come from HotKeyCaptions at the row's Index, which is the convention the file already relies on: rows are added in table order and the list does not re-sort them.

The OK check is still needed. Settings loaded in frmHotkeyDefine_Load are copied in without any duplicate check, so a saved file with two actions on the same combination can still reach OK unchanged. For that path I keep a second list of the rows parallel to Bound. When a clash is found I can then name both actions. Suppose "Play / Stop" and "Mute" were both saved as Ctrl+P. Today OK shows "Ctrl+P is used twice. Please give each action its own key." With the change it shows: Ctrl+P is used by both "Play / Stop" and "Mute". Please give each action its own key. The return leaves Settings untouched as before, and the form stays open.

Alongside that message I select the later of the two rows and scroll it into view. Selecting raises SelectedIndexChanged, which puts the row's key text into txtKey, so the user sees the conflicting binding straight away. I clear the selection first so that only this row is selected even if the list allows several. I also move focus to the capture box, so the next keystroke rebinds that row. The warning still uses MessageBoxIcon.Warning with OK only, as now.

For edge cases, consider a key pressed with no row selected. That still returns early, before any lookup, as it does today. Modifier-only presses still return before anything happens. Consider the Windows modifier: captured keys never carry it, but loaded ones might. A loaded Win+F5 and a captured F5 differ in Modifiers, so they do not clash, which matches the OK check.

The message box is shown from inside KeyDown. By then SuppressKeyPress and Handled have already been set, so the keystroke still never reaches the read-only box. Answering the dialog does not retrigger capture, because the dialog's own keystrokes go to the dialog.

Callers only construct the form and show it with a frmMain owner, so nothing they do changes. The public surface is the same, and the saved HotKeys list is written in the same shape and order as before. It holds only bound rows, in list order. The two user-visible differences are the new question while capturing and the new wording of the OK warning. Both belong to this task.

A test should pin several things. Capturing a combination held by another row and answering Yes leaves the other row's Tag null and its cell empty. Answering No changes neither row. Rebinding a row to its own combination asks nothing. On the OK path, settings loaded with two actions on one combination keep the form open. The Settings list must be left unchanged, the later row must end up selected, and the message must name both captions. The message box makes the capture path awkward to drive directly, so the test may need to work around it. It can go through the OK path using loaded settings, or check the lookup results through the rows' Tags.

The header comment and the comment above the OK clash check describe the old behaviour, so both need updating. One says a clash is simply rejected. The other says only the first clash shows a generic warning. Both should now describe the reassignment question and the message that names both actions.

@@ -1,9 +1,11 @@
 /*
  * Loads the owner's saved hotkeys into a two-column list in a fixed action order. The user picks a
- * row and presses a combination in the read-only box to bind it, or clears the row. On OK, the
- * owner's hotkey list is replaced by the bound rows, after any combination given to two actions
- * has been rejected. Each row's Tag carries its HotKey, or null when the row is unbound. The row's
- * Index is also the index into the action-name table.
+ * row and presses a combination in the read-only box to bind it, or clears the row. A combination
+ * that another row already holds is only taken after the user agrees to move it, which unbinds
+ * that other row. On OK, the owner's hotkey list is replaced by the bound rows, after any
+ * combination still given to two actions (as saved settings may hold) has been rejected with a
+ * message naming both actions. Each row's Tag carries its HotKey, or null when the row is
+ * unbound. The row's Index is also the index into the action-name table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,28 @@
             return s + hk.KeyCode.ToString();
         }
 
+        /// <summary>
+        /// Returns the row other than except whose key has the same KeyCode and Modifiers as hk,
+        /// or null when no other row uses that combination. Unbound rows never match.
+        /// </summary>
+        private ListViewItem FindRowWithKey(HotKey hk, ListViewItem except)
+        {
+            if (hk == null)
+            {
+                return null;
+            }
+
+            foreach (ListViewItem LI in lstKeys.Items)
+            {
+                HotKey other = (HotKey)LI.Tag;
+                if (LI != except && other != null && other.KeyCode == hk.KeyCode && other.Modifiers == hk.Modifiers)
+                {
+                    return LI;
+                }
+            }
+            return null;
+        }
+
         private void frmHotkeyDefine_Load(object sender, EventArgs e)
         {
             List<HotKey> HK = ((frmMain)Owner).Settings.HotKeys;
@@ -102,10 +126,21 @@
                 return;
             }
 
-            ListViewItem LI = lstKeys.SelectedItems[0];
+            SetRowKey(lstKeys.SelectedItems[0], hk);
+        }
+
+        /// <summary>
+        /// Stores the key in the given row's Tag (null unbinds it) and refreshes its list cell.
+        /// The capture box shows the new text only when the row is the selected one.
+        /// </summary>
+        private void SetRowKey(ListViewItem LI, HotKey hk)
+        {
             LI.Tag = hk;
             LI.SubItems[1].Text = KeyText(hk);
-            txtKey.Text = KeyText(hk);
+            if (lstKeys.SelectedItems.Count > 0 && lstKeys.SelectedItems[0] == LI)
+            {
+                txtKey.Text = KeyText(hk);
+            }
         }
 
         private void txtKey_KeyDown(object sender, KeyEventArgs e)
@@ -134,7 +169,24 @@
             if (e.Alt) Modifiers |= HotKeyModifiers.Alt;
             if (e.Shift) Modifiers |= HotKeyModifiers.Shift;
 
-            SetKey(new HotKey(HotKeyNames[lstKeys.SelectedItems[0].Index], e.KeyCode, Modifiers));
+            ListViewItem LI = lstKeys.SelectedItems[0];
+            HotKey hk = new HotKey(HotKeyNames[LI.Index], e.KeyCode, Modifiers);
+
+            // A combination already held by another action is not taken silently: the user
+            // chooses whether it moves to this row, leaving the other row unbound, or whether
+            // both rows stay as they were.
+            ListViewItem Holder = FindRowWithKey(hk, LI);
+            if (Holder != null)
+            {
+                string Question = KeyText(hk) + " is already used by \"" + HotKeyCaptions[Holder.Index] + "\". Move it to \"" + HotKeyCaptions[LI.Index] + "\"?";
+                if (MessageBox.Show(this, Question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                SetRowKey(Holder, null);
+            }
+
+            SetRowKey(LI, hk);
         }
 
         private void cmdClear_Click(object sender, EventArgs e)
@@ -145,6 +197,8 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             List<HotKey> Bound = new List<HotKey>();
+            // The row each entry of Bound came from, so a clash can name both actions.
+            List<ListViewItem> BoundRows = new List<ListViewItem>();
 
             foreach (ListViewItem LI in lstKeys.Items)
             {
@@ -156,17 +210,25 @@
                 }
 
                 // Two rows clash when both KeyCode and Modifiers match, whatever their action
-                // names. The first clash shows a warning and returns, leaving the form open and
-                // Settings untouched.
-                foreach (HotKey b in Bound)
-                {
-                    if (b.KeyCode == hk.KeyCode && b.Modifiers == hk.Modifiers)
+                // names. Capturing already offers to move a taken key, so a clash here comes from
+                // saved settings. The first clash selects the later row, shows a warning naming
+                // both actions and returns, leaving the form open and Settings untouched.
+                for (int i = 0; i < Bound.Count; i++)
+                {
+                    if (Bound[i].KeyCode == hk.KeyCode && Bound[i].Modifiers == hk.Modifiers)
                     {
-                        MessageBox.Show(this, KeyText(hk) + " is used twice. Please give each action its own key.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Selecting the row puts its key text into txtKey, ready to be rebound.
+                        lstKeys.SelectedItems.Clear();
+                        LI.Selected = true;
+                        LI.EnsureVisible();
+                        txtKey.Focus();
+
+                        MessageBox.Show(this, KeyText(hk) + " is used by both \"" + HotKeyCaptions[BoundRows[i].Index] + "\" and \"" + HotKeyCaptions[LI.Index] + "\". Please give each action its own key.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
                 Bound.Add(hk);
+                BoundRows.Add(LI);
             }
 
             // Rows without a key were skipped above, so the saved list holds only bound actions,
